Saving a user treats the roles, permissions and name in the request unevenly. Updating rejects unknown permission ids but accepts unknown role ids, and it never checks whether the new AdName is blank or already used by another account. Creating does no check of its own on either id list. Both operations should link only existing roles and permissions, each at most once, and answer 400 naming the unknown ids. Updating should also answer 400 for a blank AdName or an absent list, and 409 for a name already taken. Creating without lists must keep working.

Create and Update both take a UserDto whose Roles and Permissions are lists of ids, and both have to turn those ids into links on a TUser. Today they do this in two different ways, and neither is complete. Update loads every permission and role, checks the permission ids, and looks the entities up by hand. Create maps the body to a TUser and adds the result straight away, so its links are whatever the mapper makes of the ids.

The clearest fault is in Update. The check before the user is loaded covers only userDto.Permissions. The role lookup further down uses SingleOrDefault per id, which returns null when nothing matches, and that null goes straight into user.Roles. Suppose the stored roles are 1, 2 and 3 and the request sends Roles [2, 9] with valid permissions. The present lines build a list holding role 2 and a null, then go on to save it. What the context makes of a null element is not something a client should have to discover.

With the new lines the same request stops before the user is loaded. The answer is 400 with the text "Unknown role ids: 9." If the body also carries Permissions [5, 5, 7], where 5 exists and 7 does not, the text becomes "Unknown permission ids: 7. Unknown role ids: 9." Until now a bad permission id produced a bare 400, which leaves the caller guessing which of several ids was wrong.

Create needs the same treatment for a different reason. Nothing between the mapping and the Add call checks an id. The comment in Update warns that the mapper would otherwise set the collections, so a mapping for them probably exists, but I still have to check what it does for a new TUser. If it ignores the ids, the links are lost. If it builds fresh TRole objects, Add would mark them as new rows. Assigning resolved entities before Add makes the result independent of that configuration.

I could copy the role check into Update and stop there. That mends the null, but it leaves Create depending on the mapper and gives the file a second near-identical condition to maintain. I could also move the lookup into the AutoMapper profile, but that would need the context inside the mapping and could not easily answer 400. A private method on the controller that both actions call keeps the rule in one place and leaves the choice of response with the action.

ResolveLinksAsync therefore loads permissions and roles one after the other, as Update does now, and returns a small private UserLinks object with the two entity lists and any problems found. Loading whole tables is an existing choice that I keep: the code already does it for updates, and both tables are probably small. Create does take on two extra queries, which seems fair for an administrative action that writes rows.

The matching itself is the same for both kinds of entity, so it goes into one generic helper, PickByIds, which takes the ids, the candidates and a function that reads an id. It indexes the candidates in a dictionary and walks the distinct ids in the order the request gives them. Found entities go into the result and the others into a list of unknown ids. Keeping the id type generic means the helper follows whatever type the DTO and the entities already share.

Duplicates deserve a deliberate answer. Today Permissions [5, 5] makes Update put the same TPermission into the collection twice, as the present comment admits. A link between a user and a permission either exists or does not, so the second mention carries no meaning. With the distinct walk the collection holds permission 5 once, and the response mapped from the user then starts from a single entry. I do not reject duplicates, because the intent of such a request is clear.

Absent lists need different handling in the two actions. For Create, a body with only a name is a reasonable way to add a user with no rights yet, so the helper reads a null list as no ids. For Update, a null Permissions makes the present Any call throw. Reading it as empty there would quietly remove every link because a client forgot a field, so Update answers 400 with "Both roles and permissions are required." An empty list still means remove them all, since it is explicit.

The other gap in Update is the name. Create answers 409 when userExists is true, yet Update maps the body onto the tracked user without any such test, so a rename can give two accounts one AdName. Take user 4 named "anna" and user 7 named "bert". A PUT to 7 with AdName "anna" passes every present check and proceeds to the save. The new lines find another user with that name and return 409 with the same text Create uses, now held in one constant.

That check runs only when the name in the body differs from the stored one. If two accounts already share a name, an administrator must still be able to change the roles of either without renaming it first. The query also excludes the id being updated, which matters if the database compares text without regard to case: changing "anna" to "Anna" must not collide with the user's own row. A blank name is refused at the top together with a missing body, because an update would otherwise copy it over the stored one.

The order of answers in Update stays sensible. Body problems and unknown ids give 400 before the user is loaded, a missing user still gives 404, and only then does the name check run, since it needs the stored value. The name check has to come before Mapper.Map, because afterwards user.AdName already equals the requested one. The collections are still assigned after the mapper, and I keep the comment that explains why. In Create the name conflict is decided first, so a taken name together with bad ids gives 409.

Two simultaneous requests can still pass the name check together, exactly as two simultaneous creates can. Only a unique index settles that, and whether the table has one is worth checking separately. The class comment also needs to change, because it describes the rebuilding of collections as something only Update does.

Tests should pin the unknown role id for both actions, including the id in the message and the absence of a save. They should also cover a body with both kinds of unknown id, a repeated id linking once, Create without lists succeeding, and Update with a null list giving 400 while an empty list clears the links. For names, I want a rename to a taken name giving 409, an unchanged name passing even when another account shares it, and a blank one giving 400.

@@ -2,9 +2,10 @@
  * Manages user accounts for callers who pass the Administrate policy, which applies to every
  * action in the class. Search delegates paging to IUserSearcher. Get, Create, Update and Delete
  * work directly on TUser entities in ILiMsgContext and return UserDto shapes through AutoMapper.
- * Update maps the scalar fields first, then rebuilds the role and permission collections from
- * entities already tracked by the context.
+ * Create and Update resolve the role and permission ids of the request to entities tracked by the
+ * context, reject unknown ids, and let the resolved collections replace whatever AutoMapper set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -27,6 +28,8 @@
     [ResponseCache(CacheProfileName = "NoCaching")]
     public class UserController : Controller
     {
+        private const string AdNameTakenMessage = "User with this AdName already exists.";
+
         public ILiMsgContext LiMsgContext { get; }
 
         public IUserSearcher UserSearcher { get; }
@@ -82,10 +85,23 @@
 
             if (userExists)
             {
-                return StatusCode((int)HttpStatusCode.Conflict, "User with this AdName already exists.");
+                return StatusCode((int)HttpStatusCode.Conflict, AdNameTakenMessage);
+            }
+
+            // A body without role or permission ids is accepted and creates a user without links.
+            UserLinks links = await ResolveLinksAsync(userDto);
+
+            if (links.Problems.Count > 0)
+            {
+                return BadRequest(string.Join(" ", links.Problems));
             }
 
             TUser user = Mapper.Map<TUser>(userDto);
+
+            // Assigned before Add, so the new user is linked to existing rows only.
+            user.Roles = links.Roles;
+            user.Permissions = links.Permissions;
+
             LiMsgContext.Users.Add(user);
             await LiMsgContext.SaveChangesAsync();
 
@@ -96,21 +112,24 @@
         [ProducesResponseType(typeof(UserDto), 200)]
         public async Task<ActionResult> Update(int id, [FromBody] UserDto userDto)
         {
-            if (userDto == null)
+            if (string.IsNullOrEmpty(userDto?.AdName))
             {
                 return BadRequest();
             }
 
-            // All permissions and roles are loaded once, so the id lookups below run in memory
-            // with no query per id.
-            List<TPermission> permissions = await LiMsgContext.Permissions.ToListAsync();
-            List<TRole> roles = await LiMsgContext.Roles.ToListAsync();
-
-            // Any permission id not present in the database rejects the whole request with 400
-            // before the user is loaded.
-            if (userDto.Permissions.Any(permissionId => !permissions.Select(a => a.Id).Contains(permissionId)))
-            {
-                return BadRequest();
+            // Update replaces both collections, so a body that leaves one out is refused rather
+            // than read as a request to remove every link.
+            if (userDto.Roles == null || userDto.Permissions == null)
+            {
+                return BadRequest("Both roles and permissions are required.");
+            }
+
+            // Any unknown id rejects the whole request with 400 before the user is loaded.
+            UserLinks links = await ResolveLinksAsync(userDto);
+
+            if (links.Problems.Count > 0)
+            {
+                return BadRequest(string.Join(" ", links.Problems));
             }
 
             TUser user = await LiMsgContext.Users
@@ -120,13 +139,18 @@
 
             if (user == null) return NotFound();
 
+            // Only a changed AdName is checked, so accounts that already share one stay editable.
+            if (user.AdName != userDto.AdName
+                && await LiMsgContext.Users.AnyAsync(_ => _.AdName == userDto.AdName && _.Id != id))
+            {
+                return StatusCode((int)HttpStatusCode.Conflict, AdNameTakenMessage);
+            }
+
             Mapper.Map(userDto, user);
 
             // Must call this after the automapper otherwise automapper will set the collections
-            user.Roles = userDto.Roles.Select(roleId => roles.SingleOrDefault(a => a.Id == roleId)).ToList();
-            // The permission ids were checked above, so each lookup finds an entity. An id listed
-            // twice adds the same entity twice.
-            user.Permissions = userDto.Permissions.Select(permissionId => permissions.SingleOrDefault(a => a.Id == permissionId)).ToList();
+            user.Roles = links.Roles;
+            user.Permissions = links.Permissions;
 
             await LiMsgContext.SaveChangesAsync();
 
@@ -152,5 +176,59 @@
 
             return Ok();
         }
+
+        // All permissions and roles are loaded once, so the id lookups run in memory with no
+        // query per id.
+        private async Task<UserLinks> ResolveLinksAsync(UserDto userDto)
+        {
+            List<TPermission> permissions = await LiMsgContext.Permissions.ToListAsync();
+            List<TRole> roles = await LiMsgContext.Roles.ToListAsync();
+
+            var links = new UserLinks();
+            links.Permissions = PickByIds(userDto.Permissions, permissions, _ => _.Id, "permission", links.Problems);
+            links.Roles = PickByIds(userDto.Roles, roles, _ => _.Id, "role", links.Problems);
+
+            return links;
+        }
+
+        // Returns the entities for the ids in request order, each at most once. Ids without an
+        // entity are reported together as one problem; a null id list counts as empty.
+        private static List<TEntity> PickByIds<TEntity, TId>(
+            IEnumerable<TId> ids,
+            IEnumerable<TEntity> entities,
+            Func<TEntity, TId> idOf,
+            string kind,
+            List<string> problems)
+        {
+            var picked = new List<TEntity>();
+
+            if (ids == null) return picked;
+
+            Dictionary<TId, TEntity> entitiesById = entities.ToDictionary(idOf);
+            var unknownIds = new List<TId>();
+
+            foreach (TId id in ids.Distinct())
+            {
+                TEntity entity;
+                if (entitiesById.TryGetValue(id, out entity)) picked.Add(entity);
+                else unknownIds.Add(id);
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                problems.Add("Unknown " + kind + " ids: " + string.Join(", ", unknownIds) + ".");
+            }
+
+            return picked;
+        }
+
+        private class UserLinks
+        {
+            public List<TRole> Roles { get; set; }
+
+            public List<TPermission> Permissions { get; set; }
+
+            public List<string> Problems { get; } = new List<string>();
+        }
     }
 }
